An answer that holds only a result code and a message, with no achievement point map, is not handled properly. Storing one yields null, so the code and message are lost. Copying one over an answer that already has a map does not clear that map, so old points can sit beside the new result. Copying into an answer without a map makes both share one map.

Such an answer should store its code and message with no map entry, and copy as an answer without a map. Copied answers should not share a map. Answers with a map should store as they do today.

The trouble is how this class treats a null uarDataMap. The field starts out null and stays so until a map arrives, so an answer with only msgCode and msgStr is an ordinary state, and the natural shape of a failure. Yet ToJObject calls uarDataMap.Store() unconditionally inside a try whose catch returns null. With no map that call throws, and the half-built object, which already holds the code and the message, is thrown away. The comments even record this as a limitation, but nothing about the data requires it.

Take msgCode 5, msgStr "no access" and a null uarDataMap. Today ToJObject adds the first two properties, hits the null reference on the third and returns null, so Store gives null as well. The result should be an object with msgCode 5 and msgStr "no access" and nothing else. A merely cleared answer behaves the same way: null today, and an object with code 0 and a null message afterwards. A caller that reads a null result as "nothing to store" would notice that, which is why the task says it openly.

I have two ways to represent the missing map: write the key with a null value, or leave the key out. I prefer leaving it out. The field is documented as null until Load sees a "uarDataMap" key, so an absent key is already how "no map" looks on the reading side, and a fresh answer loaded from the stored text ends up without a map again. A key with a null value would count as seen, and could turn "no map" into something else. Storing an empty map instead would also claim that the friend has a point list that happens to be empty, which is a different statement.

The catch stays. It still covers a map whose own Store throws, and in that case returning null remains the behaviour. I only stop using it as the route for a state that is perfectly legitimate. When a map is present, the same three properties are written in the same order through the same calls, so nothing that is stored successfully today changes its form.

CopyFrom has the matching fault. It picks its branch by testing the target's map, while the question that matters first is whether the source has one. Suppose the target holds code 0 with a map, and the source is the failure above. The target takes code 5 and "no access", then passes null to its old map's CopyFrom and ignores the result. That call probably just returns false and leaves the entries alone, so the target would show a failure next to an earlier friend's points. Under the new order a null source map simply sets the target's map to null.

The opposite case is wrong in another way. A null target map fails the IJsonClass test, so the else branch assigns the source's reference. The line meant to create a new map sits inside the branch that a null can never enter, so it never runs. If a has no map and b does, a.CopyFrom(b) leaves both pointing at one object, and a later change through either shows up in both. Creating the map before the type test makes that line effective, and the contents are then copied. I keep the plain assignment as the fallback for a map that is not an IJsonClass, since that test is already there and I have no reason to alter its meaning.

The popup that consumes these answers builds a fresh one, loads it, and copies its uarDataMap into maps of its own. That does not go through the answer's ToJObject or CopyFrom, so it gets what it gets now. Other code that relies on two answers sharing a map after a copy seems unlikely, but is worth checking.

The comments that call a map mandatory for storing need to change too, or they would be false. Tests should pin down that a map-less answer yields its code and message without a "uarDataMap" key, that copying it over a filled answer leaves a null map, and that copying a filled answer into an empty one gives equal contents in a distinct map object. A last check should confirm that an answer with a map still stores all three properties.

@@ -2,9 +2,10 @@
  * Carries the answer to a friend achievement point request: a result code, a message and an
  * achievement point map, and converts them to and from JSON. Load(string) parses the text and
  * passes it to Load(JObject), which sets the scalar fields and loads the nested map into a map it
- * creates or reuses. ToJObject writes the map through the map's own Store, so it needs a non-null
- * map. If parsing fails, an error code and message are left in msgCode and msgStr while Load
- * returns false.
+ * creates or reuses. ToJObject writes the map through the map's own Store and leaves the key out
+ * when there is no map, as in an answer that carries only a result code and a message. CopyFrom
+ * copies the map too, or leaves the target without one when the source has none. If parsing fails,
+ * an error code and message are left in msgCode and msgStr while Load returns false.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,7 +51,9 @@
 		 */
 		public string                      msgStr                         ;
 		/// <summary>
-		/// Null until Load sees a "uarDataMap" key or a map is passed to the constructor.
+		/// Null until Load sees a "uarDataMap" key or a map is passed to the constructor, and null
+		/// again after copying from an answer without a map. Null means that the answer carries no
+		/// map, which is a valid state.
 		/// </summary>
 		public Data.AchievementPointMap    uarDataMap                     ;
 		
@@ -110,8 +113,7 @@
 		}
 		
 		/// <summary>
-		/// Sets the map to null, so an answer that is only cleared cannot be stored until a map is
-		/// assigned or loaded.
+		/// Sets the map to null; a cleared answer can still be stored, without the "uarDataMap" key.
 		/// </summary>
 		public void Clear()
 		{
@@ -196,8 +198,9 @@
 		}
 		
 		/// <summary>
-		/// If uarDataMap is null, the Store call throws, the catch returns null, and Store then
-		/// returns null as well.
+		/// Leaves the "uarDataMap" key out when there is no map, so that a new answer loaded from
+		/// the result has no map either. If the map's own Store throws, the catch returns null, and
+		/// Store then returns null as well.
 		/// </summary>
 		public JObject ToJObject()
 		{
@@ -207,7 +210,10 @@
 				json = new JObject();
 				json.Add( "msgCode"                  , this.msgCode );
 				json.Add( "msgStr"                   , this.msgStr );
-				json.Add( "uarDataMap"               , this.uarDataMap.Store() );
+				// The code and the message must survive even when the answer carries no map.
+				if( this.uarDataMap != null ) {
+					json.Add( "uarDataMap"               , this.uarDataMap.Store() );
+				}
 			}
 			catch {
 				return null;
@@ -232,14 +238,19 @@
 			
 			this.msgCode                  = value.msgCode                  ;
 			this.msgStr                   = value.msgStr                   ;
-			// A non-null current map that is an IJsonClass receives a copy of the source map's
-			// contents; a null current map fails the test and takes the source's reference
-			// directly.
-			if( this.uarDataMap is IJsonClass ) {
+			// A source without a map leaves the target without one, so that the points of an
+			// earlier answer do not remain beside the new code and message.
+			if( value.uarDataMap == null ) {
+				this.uarDataMap               = null;
+			} else {
+				// The target map is created before the test, so that it receives a copy of the
+				// contents and the two answers do not share one map.
 				if( this.uarDataMap == null ) this.uarDataMap = new Data.AchievementPointMap();
-				(this.uarDataMap as IJsonClass).CopyFrom(value.uarDataMap);
-			} else {
-				this.uarDataMap               = value.uarDataMap               ;
+				if( this.uarDataMap is IJsonClass ) {
+					(this.uarDataMap as IJsonClass).CopyFrom(value.uarDataMap);
+				} else {
+					this.uarDataMap               = value.uarDataMap               ;
+				}
 			}
 			
 			return true;
